The navigation bar misjudges ordinary module addresses. Opening a module's landing page with a query string or fragment, or with different letter casing, leaves the previous module showing, or none. If Host is configured without a trailing slash, the incident management, investigate, assured, action tracker and administration links run into the host text and break. If Host includes a path of its own, pages under it are never matched to a module.

Links and current-module detection should work in all these cases, and a bare site address should not cause an error. Addresses recognised today must keep their module, and pages belonging to no module must still leave it unchanged.

The navigation bar deals with module addresses in two directions. The constructor turns the Host setting into links, and SetCurrentModule turns a visited address back into a module. Both do it with raw string handling, and both hold only for one exact shape of address. The two halves also spell the same path words separately, so nothing ties "investigate" in the link to "investigate" in the recognition.

Recognition is the more visible problem. SetCurrentModule takes url.Split('/')[3] and feeds it to a switch on exact strings. Splitting on slashes knows nothing of queries or fragments, so for a page whose path and query are /investigate?tab=2 the fourth element is "investigate?tab=2". No case matches that, the default branch does nothing, and ModuleName keeps whatever it had. On a first load that is probably nothing at all, so the bar has no module name to show.

The same address with a further segment, /investigate/5?tab=2, works today, because the slash after "investigate" cuts the query off. That makes the fault look erratic: landing pages fail while deeper pages succeed. Casing is the second trap. The switch is case-sensitive, whereas Blazor routes match literal segments without regard to case, so /Investigate can open the right page while the bar fails to recognise it.

Link building has a quieter version of the same weakness. The constructor writes Host + "investigate", and its own comment admits that Host must already end with a slash. With Host set to /comet the result is /cometinvestigate, which is no page. I want that to come out as /comet/investigate, and a Host of /comet/ to give exactly the same link. The navigation bar component passes these URL properties straight into its module entries, so nothing later is likely to repair a bad one.

That example leads to the third gap. Once Host has a path of its own, the links point to /comet/investigate, and the fourth element of such an address is "comet". The switch never sees the module word, so following one of our own correct links leaves the module unset. Repairing the separator alone would leave that hole open, which is why I treat building and recognising as one job.

I could patch the switch by cutting the segment at '?' and '#' and lowercasing it. That covers the first two faults but keeps five nearly identical branches, each pairing a description with a service call. A dictionary from segment to module, built with StringComparer.OrdinalIgnoreCase, says the same thing as data. It leaves one place that sets ModuleName and calls navigationUiService, so the two cannot drift apart. The link paths become constants that the dictionary uses as keys, which ties the two directions together.

For the path itself I let Uri do the parsing. AbsolutePath excludes the query and the fragment, so /investigate?tab=2 yields /investigate and the segment is "investigate". It also settles the bare site address. Today an address with no slash after the authority splits into only three elements and index 3 throws; Uri reports its path as "/", which gives an empty segment and leaves the module alone, the same as the site root with its slash.

To find the segment after Host's own path I keep that path in a field, normalised to start and end with a slash: "/" for a plain host and "/comet/" for the example. The closing slash matters for the prefix check. Without it, /cometary/investigate would be taken as lying under /comet. With it, that page is not under Host, and its first segment "cometary" matches no module, which is right.

When a page is not under Host's path, I fall back to its first segment, as the present code does. An installation may well run locally at the root while Host carries a path, and /sid-grid there must still mean Investigate. I consider NavigationManager.BaseUri as the reference instead, but the links are built from Host, so Host is the value that recognition should mirror. If the application were served with a module name as its base path, stripping the base would also lose a module that is found today.

Host can be empty or relative, and I do not want to make either an error. An empty or null Host gives the bare path "investigate" today, so the join adds a slash only when there is some host text that does not already end with one. For the path field, a Host that is not an absolute address is taken to be a path itself, so /comet/ gives the same answer whichever way the platform parses a rooted path.

The known words stay as they are: one for incident management, fourteen for Investigate, and one each for assured, action tracker and admin, eighteen in total. The administration link goes to admin/settings while recognition needs only "admin", so I build the longer constant from the shorter. Matching stays on the whole segment, so "actions" still belongs to Investigate and "actiontracker" to its own module. The three links taken whole from settings need no joining, and I leave them out of this.

One difference remains for anyone calling SetCurrentModule by hand. Text that is not an address, such as plain "investigate", fails today with an index error and will fail with a UriFormatException. It is a caller mistake either way, and the method is documented as taking an absolute URI, so I prefer a clear failure to silently ignoring it. The addresses that arrive through LocationChanged are absolute.

Tests should cover recognition with a table of addresses: every one of the eighteen words, /investigate?tab=2, /assured#top, /Investigate, the bare site address, and an unknown page that leaves ModuleName untouched and makes no call on the navigation service. With Host at /comet, the cases /comet/investigate, /comet/admin/settings, /cometary/investigate and a root-level /sid-grid pin down the prefix rule.

For links, the tests should build the view model with Host empty, with a trailing slash and without one, and compare all five resulting URLs. The slash-terminated and empty cases must equal today's values character for character. A repeated key in the dictionary would throw by the time the dictionary is first used, so any of the recognition tests would also catch a word that is listed twice by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds the state behind the navigation bar: which modules are switched on, where each one lives,
  * which module is current, and whether the newest release note still needs the user's attention.
- * The constructor reads settings once into flags and URLs. InitAsync must run first: it subscribes
+ * The constructor reads settings once into flags and URLs. The module paths declared at the top of
+ * the class serve both directions: they are joined to Host to make the links, and the first path
+ * segment after Host's own path is looked up among them to find the current module.
+ * InitAsync must run first: it subscribes
  * to navigation, sets the current module, loads the user and release notes, and sets the badge
  * state. ShowSummaryReleaseNoteModalAsync depends on the user and ReleaseNoteModel fields that
  * InitAsync fills. Dispose removes the subscription that InitAsync added.
@@ -27,6 +30,53 @@
 {
     public class NavBarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Paths of the modules below Host. They are used both to build the module links and as
+        /// keys in ModulesBySegment, so a link always leads to a page that is recognised.
+        /// </summary>
+        private const string IncidentManagementPath = "incidentmanagement";
+        private const string InvestigatePath = "investigate";
+        private const string AssuredPath = "assured";
+        private const string ActionTrackerPath = "actiontracker";
+        private const string AdminPath = "admin";
+
+        /// <summary>
+        /// The administration link opens the settings page, while every page below AdminPath
+        /// belongs to the Admin module.
+        /// </summary>
+        private const string AdministrationPath = AdminPath + "/settings";
+
+        /// <summary>
+        /// Maps the first path segment of a page to the module it belongs to. Whole segments are
+        /// compared and casing is ignored, as it is when Blazor matches routes. Pages that are not
+        /// listed belong to no module.
+        /// </summary>
+        private static readonly Dictionary<string, CometModuleEnum.Module> ModulesBySegment =
+            new Dictionary<string, CometModuleEnum.Module>(StringComparer.OrdinalIgnoreCase)
+            {
+                { IncidentManagementPath, CometModuleEnum.Module.IncidentManagement },
+
+                // Investigate has many pages that sit next to its landing page, not below it.
+                { InvestigatePath, CometModuleEnum.Module.Investigate },
+                { "sid-grid", CometModuleEnum.Module.Investigate },
+                { "comet-factors", CometModuleEnum.Module.Investigate },
+                { "human-factors-analysis", CometModuleEnum.Module.Investigate },
+                { "review-and-action-lite", CometModuleEnum.Module.Investigate },
+                { "root-cause-analysis", CometModuleEnum.Module.Investigate },
+                { "action-tracker-lite", CometModuleEnum.Module.Investigate },
+                { "root-cause-review", CometModuleEnum.Module.Investigate },
+                { "review-and-action", CometModuleEnum.Module.Investigate },
+                { "actions", CometModuleEnum.Module.Investigate },
+                { "summary", CometModuleEnum.Module.Investigate },
+                { "investigation-action-tracker", CometModuleEnum.Module.Investigate },
+                { "discover-and-analyse", CometModuleEnum.Module.Investigate },
+                { "summary-lite", CometModuleEnum.Module.Investigate },
+
+                { AssuredPath, CometModuleEnum.Module.Assured },
+                { ActionTrackerPath, CometModuleEnum.Module.ActionTracker },
+                { AdminPath, CometModuleEnum.Module.Admin }
+            };
+
         private readonly ClaimsUtility claimsUtility;
         private readonly NavigationManager navigationManager;
         private readonly IReleaseNotesUiService releaseNotesUiService;
@@ -61,6 +111,12 @@
         private string safetySignalsUrl;
         private string supplyChainUrl;
         private string administrationUrl;
+
+        /// <summary>
+        /// Path part of Host, always starting and ending with '/'. It is "/" when Host has no path
+        /// of its own, and for example "/comet/" when the application lives below one.
+        /// </summary>
+        private readonly string hostPath;
 
         private string moduleImagePath;
         private string moduleName;
@@ -114,18 +170,19 @@
             IsSafetySignalsEnabled = cometSettings.CurrentValue.SafetySignals;
             IsSupplyChainEnabled = cometSettings.CurrentValue.SupplyChain;
             IsLanguageSelectorEnabled = cometSettings.CurrentValue.LanguageSelector;
-            // Plain concatenation adds no separator, so Host must already end with '/' for these
-            // paths to be valid.
-            IncidentManagementUrl = cometSettings.CurrentValue.Host + "incidentmanagement";
-            InvestigateUrl = cometSettings.CurrentValue.Host + "investigate";
-            AssuredUrl = cometSettings.CurrentValue.Host + "assured";
-            ActionTrackerUrl = cometSettings.CurrentValue.Host + "actiontracker";
+            // Host may be configured with or without a trailing '/'; both give the same links.
+            var host = cometSettings.CurrentValue.Host;
+            hostPath = GetHostPath(host);
+            IncidentManagementUrl = BuildModuleUrl(host, IncidentManagementPath);
+            InvestigateUrl = BuildModuleUrl(host, InvestigatePath);
+            AssuredUrl = BuildModuleUrl(host, AssuredPath);
+            ActionTrackerUrl = BuildModuleUrl(host, ActionTrackerPath);
             // These three assign the backing fields directly and skip SetValue, unlike the lines
             // above them.
             expertExtensionsUrl = cometSettings.CurrentValue.ExpertExtensionsUrl;
             safetySignalsUrl = cometSettings.CurrentValue.SafetySignalsUrl;
             supplyChainUrl = cometSettings.CurrentValue.SupplyChainUrl;
-            administrationUrl = cometSettings.CurrentValue.Host + "admin/settings";
+            administrationUrl = BuildModuleUrl(host, AdministrationPath);
             IsSandbox = cometSettings.CurrentValue.Sandbox;
             // Each culture value from CultureInfoConstant is wrapped in a CultureInfoModel for the
             // language selector.
@@ -133,6 +190,35 @@
 
         }
 
+        /// <summary>
+        /// Joins Host and a module path with exactly one separator added when Host lacks it. For
+        /// example, "/comet" and "/comet/" both give "/comet/investigate". An empty Host gives the
+        /// path alone, which the browser resolves against the base address.
+        /// </summary>
+        private static string BuildModuleUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host) || host.EndsWith("/", StringComparison.Ordinal))
+            {
+                return host + path;
+            }
+
+            return host + "/" + path;
+        }
+
+        /// <summary>
+        /// Returns the path part of Host in the form that hostPath documents. A Host that is not an
+        /// absolute address is taken to be a path itself.
+        /// </summary>
+        private static string GetHostPath(string host)
+        {
+            var path = Uri.TryCreate(host, UriKind.Absolute, out var hostUri)
+                ? hostUri.AbsolutePath
+                : host ?? string.Empty;
+
+            path = path.Trim('/');
+            return path.Length == 0 ? "/" : "/" + path + "/";
+        }
+
         public CultureInfoModel[] SupportedCultures
         {
             get
@@ -427,6 +513,10 @@
             }
         }
 
+        /// <summary>
+        /// Description of the current module, written by SetCurrentModule. It keeps its last value
+        /// while the user is on a page that belongs to no module.
+        /// </summary>
         public string ModuleName
         {
             get
@@ -566,51 +656,39 @@
             SetCurrentModule(locationChanged);
         }
         /// <summary>
-        /// Picks the module from the first path segment of an absolute URI. Many Investigate
-        /// sub-pages map to the Investigate module, and unmatched segments leave ModuleName and the
-        /// service's module unchanged.
+        /// Picks the module for an absolute URI by looking up its module segment in
+        /// ModulesBySegment. Many Investigate sub-pages map to the Investigate module, and
+        /// unmatched segments leave ModuleName and the service's module unchanged.
         /// </summary>
         public void SetCurrentModule(string url)
         {
-            var currentModule = url.Split('/')[3];
-            switch (currentModule)
-            {
-                case "incidentmanagement":
-                    ModuleName = CometModuleEnum.Module.IncidentManagement.GetDescription();
-                    navigationUiService.SetCurrentModule(CometModuleEnum.Module.IncidentManagement);
-                    break;
-                case "investigate":
-                case "sid-grid":
-                case "comet-factors":
-                case "human-factors-analysis":
-                case "review-and-action-lite":
-                case "root-cause-analysis":
-                case "action-tracker-lite":
-                case "root-cause-review":
-                case "review-and-action":
-                case "actions":
-                case "summary":
-                case "investigation-action-tracker":
-                case "discover-and-analyse":
-                case "summary-lite":
-                    ModuleName = CometModuleEnum.Module.Investigate.GetDescription();
-                    navigationUiService.SetCurrentModule(CometModuleEnum.Module.Investigate);
-                    break;
-                case "assured":
-                    ModuleName = CometModuleEnum.Module.Assured.GetDescription();
-                    navigationUiService.SetCurrentModule(CometModuleEnum.Module.Assured);
-                    break;
-                case "actiontracker":
-                    ModuleName = CometModuleEnum.Module.ActionTracker.GetDescription();
-                    navigationUiService.SetCurrentModule(CometModuleEnum.Module.ActionTracker);
-                    break;
-                case "admin":
-                    ModuleName = CometModuleEnum.Module.Admin.GetDescription();
-                    navigationUiService.SetCurrentModule(CometModuleEnum.Module.Admin);
-                    break;
-                default:
-                    break;
-            }
+            if (!ModulesBySegment.TryGetValue(GetModuleSegment(url), out var module))
+            {
+                return;
+            }
+
+            ModuleName = module.GetDescription();
+            navigationUiService.SetCurrentModule(module);
+        }
+
+        /// <summary>
+        /// Returns the first path segment after Host's own path, without query string or fragment.
+        /// With a hostPath of "/comet/", the page "/comet/investigate?tab=2" gives "investigate".
+        /// The site root gives the empty string, which matches no module.
+        /// </summary>
+        private string GetModuleSegment(string url)
+        {
+            // AbsolutePath leaves out the query and the fragment, and is "/" for a bare site
+            // address.
+            var path = new Uri(url).AbsolutePath;
+
+            // A page outside Host's path, such as when the application runs at the root of another
+            // site, is judged by its very first segment; 1 skips the leading '/'.
+            var start = path.StartsWith(hostPath, StringComparison.OrdinalIgnoreCase)
+                ? hostPath.Length
+                : 1;
+
+            return path.Substring(start).Split('/')[0];
         }
         /// <summary>
         /// Requires InitAsync to have found a user and at least one release note; otherwise user or
